The enemy's tile-contact rules are written out twice in its trigger handler, once for the phase before play and once for play itself. The two copies are almost identical: they differ only in when a crossed tile turns infected. The "turn the sprite to face its heading" code is pasted a third time at startup. Any change to how the enemy reacts to tiles has to be made in two places, and the copies can quietly drift apart. I want one definition of the tile rules, with the phase difference stated once. Behaviour in every phase must stay exactly as it is.

Today `OnTriggerEnter2D` switches on the cached `gameState`. Inside the `before` case and the `during` case it runs the same sequence whenever the other collider is tagged "Tile". It fetches the `TileBehaviour` and switches on `currentState`. An empty tile gets `containsEnemy = true`. A crossed tile may be infected through `GetTileIndexAtPosition` and `MarkAsInfectedAt`, and then `BounceOff` is called. Filled and infected tiles just call `BounceOff`. Finally the sprite is rotated to the heading plus 90 degrees. The two copies differ in a single guard. Before play, a crossed tile is always infected. During play, it is infected only when `!gameController.Hunger && !tileBehaviour.containsPlayer`.

There is a second, smaller difference: the before copy rotates through `transform.rotation` and the during copy through `thisTransform.rotation`. `Start` assigns `thisTransform = transform` on its first line, so both write to the same object. The difference is noise, but a reader has to stop and confirm that. The same two-line rotation also sits in `Start`, so the formula `Atan2(direction.y, direction.x) * Rad2Deg + 90` appears three times in one class.

The weakness is maintenance rather than a wrong result. Suppose someone later adds a new tile state, changes the bounce trigger, or adds a sound to infection. They have to remember the second copy. If they forget, the enemy behaves differently in the lead-in phase than in play, and nothing points to the cause.

I want the tile reaction in one method, `HandleTileContact`, that both cases call. The one real phase difference, whether a crossed tile may be infected, goes into a small predicate, `CanInfect`. Rotation becomes `FaceDirection`, used by `Start` and by the tile handler. After this, each case in `OnTriggerEnter2D` shrinks to a tag test and one call. The `during` case keeps its separate `PlayerCollider` block untouched below the tile test. The player logic exists in only one place already, so it does not need extracting.

I considered merging the `before` and `during` cases into one fall-through case and gating the player check on `gameState == during`. That saves a few more lines, but it mixes the phase check into the player code and changes the shape of the existing switch. Keeping both cases, each with a one-line tile call, keeps the existing structure recognisable. It also leaves the player block with its comment exactly where it is.

I also considered passing the phase into `HandleTileContact` as a parameter instead of reading `gameState` inside `CanInfect`. The field is already what `OnTriggerEnter2D` switches on, and the doc comment on `OnTriggerEnter2D` says the trigger uses the state cached by the last `Update`. Reading the same field keeps that contract in one obvious place. Passing a second copy of it around would invite the two to disagree.

`CanInfect` must keep the short-circuit order of the original. Before play it returns true without touching `gameController.Hunger`, just as the old `before` copy never read it. During play it evaluates `!gameController.Hunger` first and `!tileBehaviour.containsPlayer` second, as the old guard did. `CanInfect` is only reached from `HandleTileContact`, which is only called from the `before` and `during` cases. So it never sees `after`, and the plain fall-through to the during rule is safe.

Here is an example. A crossed tile is touched before play while `Hunger` happens to be true. Under the present lines, the `before` case calls `MarkAsInfectedAt` unconditionally and then bounces. Under the new lines, `CanInfect` returns true because `gameState` is `before`, so the same infection and bounce happen. Now take play, with `Hunger` false and the tile's `containsPlayer` true. Today the guard fails, so there is no infection, only the bounce. With the new lines `CanInfect` yields `!false && !true`, which is false, so again the tile only bounces the enemy.

Rotation stays numerically the same because `FaceDirection` uses the identical formula. For a heading of (1, 0), `Atan2(0, 1)` is 0, so the angle is 90. For (0, 1) it is 180. For (-1, 0) it is 270. `Start` must call `FaceDirection` only after `thisTransform` is assigned and `direction` is chosen. The call replaces the rotation lines exactly where they stood, after both assignments, so that holds. In the tile handler the call comes after the state switch, as the rotation did in both copies. It therefore runs after any bounce has changed `direction`, and it runs for empty tiles too, where it is a harmless repeat of the current facing.

One subtle point is that `BounceOff` reads and writes `hitSides`, `hitTopBottom`, `direction` and the position. Moving its call site into a helper changes none of that, because the helper is an instance method on the same object and calls `BounceOff` with the same `TileBehaviour`. The comment that explains how the infection index is worked back from the tile's world position moves with the infection code, so it still sits beside the lines it describes.

The doc comment on `OnTriggerEnter2D` currently spells out the infection rules, the bounce states and the rotation. Once those live elsewhere, that comment would be misleading about where the rules are. I am rewriting it to say that both phases route tiles through the shared handler and that the player collider counts only during play. The detailed rules move to the summaries of `HandleTileContact` and `CanInfect`, with the infection rule in the same words as before. The class header comment still describes the behaviour correctly, so it stays.

Nothing public changes. `speed` is still a public field set in `Start` from whether the game controller has an `Instructions` component. Other code in the program sets it directly: a button handler writes 10, the enemy manager halves an original speed, and tests assert 0, 10 and 5 and assign 0. All of that keeps working untouched. The new methods are private, so no other class can come to depend on them by accident.

A test should pin down the phase split, because that is the only behaviour the refactor could plausibly break. Useful cases are a crossed tile touched in `before` with `Hunger` on, which must become infected, and in `during` with `Hunger` on, which must not. Another is a crossed tile in `during` with `containsPlayer` set, which must not be infected but must still bounce. An empty tile touched in either phase must end with `containsEnemy` true. The existing speed assertions should pass unchanged, which confirms `Start` still applies the instructions rule after switching to the shared rotation method.

@@ -35,9 +35,7 @@
         tileManager = enemyManager.tileManager;
         gameController = enemyManager.gameController;
 
-        //rotate
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        FaceDirection();
 
         // Start overwrites the public speed: 0 freezes the enemy while instructions are present;
         // otherwise it moves at 10 units per second.
@@ -78,6 +76,14 @@
     }
 
     /// <summary>
+    /// Turns the sprite to the current heading plus 90 degrees.
+    /// </summary>
+    private void FaceDirection() {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
+        thisTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    /// <summary>
     /// Any non-trigger collision tints the sprite black; this class never changes it back.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll) {
@@ -85,76 +91,23 @@
     }
 
     /// <summary>
-    /// Uses the state cached by the last Update. Before play, every crossed tile touched becomes
-    /// infected; during play, only when Hunger is off and the tile does not hold the player.
-    /// Crossed, filled and infected tiles make it bounce, and the sprite is then turned to the
-    /// heading plus 90 degrees.
+    /// Uses the state cached by the last Update. Tiles touched before and during play go through
+    /// HandleTileContact, so both phases share one set of tile rules; the player collider only
+    /// counts during play.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
         switch (gameState) {
             case Game.GameState.before:
 
                 if (other.tag == "Tile") {
-                    TileBehaviour tileBehaviour = other.transform.GetComponent<TileBehaviour>();
-
-                    switch (tileBehaviour.currentState) {
-                        case TileBehaviour.FilledState.empty:
-                            tileBehaviour.containsEnemy = true;
-                            break;
-
-                        case TileBehaviour.FilledState.crossed:
-                            // The grid index for MarkAsInfectedAt is worked back from the tile's
-                            // world position.
-                            Vector2 index = tileManager.GetTileIndexAtPosition(tileBehaviour.transform.position);
-                            tileManager.MarkAsInfectedAt((int)index.x, (int)index.y);
-
-                            BounceOff(tileBehaviour);
-                            break;
-
-                        case TileBehaviour.FilledState.filled:
-                        case TileBehaviour.FilledState.infected:
-                            BounceOff(tileBehaviour);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    //rotate
-                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    HandleTileContact(other.transform.GetComponent<TileBehaviour>());
                 }
                 break;
 
             case Game.GameState.during:
 
                 if (other.tag == "Tile") {
-                    TileBehaviour tileBehaviour = other.transform.GetComponent<TileBehaviour>();
-
-                    switch (tileBehaviour.currentState) {
-                        case TileBehaviour.FilledState.empty:
-                            tileBehaviour.containsEnemy = true;
-                            break;
-
-                        case TileBehaviour.FilledState.crossed:
-
-                            if (!gameController.Hunger && !tileBehaviour.containsPlayer) {
-                                Vector2 index = tileManager.GetTileIndexAtPosition(tileBehaviour.transform.position);
-                                tileManager.MarkAsInfectedAt((int)index.x, (int)index.y);
-                            }
-                            BounceOff(tileBehaviour);
-                            break;
-
-                        case TileBehaviour.FilledState.filled:
-                        case TileBehaviour.FilledState.infected:
-                            BounceOff(tileBehaviour);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    //rotate
-                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-                    thisTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    HandleTileContact(other.transform.GetComponent<TileBehaviour>());
                 }
 
                 // Checked separately from the tile test, and only a player in the danger zone is
@@ -181,6 +134,50 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared tile rules for before and during play. An empty tile is flagged as holding an enemy.
+    /// A crossed tile may become infected (see CanInfect) and makes the enemy bounce, as do filled
+    /// and infected tiles. The sprite is then turned to the heading plus 90 degrees.
+    /// </summary>
+    private void HandleTileContact(TileBehaviour tileBehaviour) {
+        switch (tileBehaviour.currentState) {
+            case TileBehaviour.FilledState.empty:
+                tileBehaviour.containsEnemy = true;
+                break;
+
+            case TileBehaviour.FilledState.crossed:
+
+                if (CanInfect(tileBehaviour)) {
+                    // The grid index for MarkAsInfectedAt is worked back from the tile's
+                    // world position.
+                    Vector2 index = tileManager.GetTileIndexAtPosition(tileBehaviour.transform.position);
+                    tileManager.MarkAsInfectedAt((int)index.x, (int)index.y);
+                }
+                BounceOff(tileBehaviour);
+                break;
+
+            case TileBehaviour.FilledState.filled:
+            case TileBehaviour.FilledState.infected:
+                BounceOff(tileBehaviour);
+                break;
+
+            default:
+                break;
+        }
+        FaceDirection();
+    }
+
+    /// <summary>
+    /// Before play, every crossed tile touched becomes infected; during play, only when Hunger is
+    /// off and the tile does not hold the player.
+    /// </summary>
+    private bool CanInfect(TileBehaviour tileBehaviour) {
+        if (gameState == Game.GameState.before) {
+            return true;
+        }
+        return !gameController.Hunger && !tileBehaviour.containsPlayer;
     }
 
     /// <summary>
